When an API token carries an issue, not-before or expiry time that is no possible date, reading it as a DateTime fails with the framework's general range error. That error names neither the employee, the time at fault nor the value, so whoever reads it cannot tell which token to look at. The failure should say which of the three times is wrong, whose token it belongs to, the value and the accepted range, and point out a value that looks like milliseconds. Creating a token must still accept any number, valid times must read as before, and the exception type must stay the same.

WcfEmployeeToken keeps its three times as plain Unix seconds and turns them into DateTime only when IssuedAtDateTime, NotBeforeDateTime or ExpiresDateTime is read. Each of those properties hands its number straight to DateTimeOffset.FromUnixTimeSeconds. That call rejects anything outside the years 1 to 9999 with an ArgumentOutOfRangeException that speaks of its own parameter, seconds, and knows nothing about tokens. The context is lost at exactly the point where it is still at hand, because the instance holds both the employee ID and the name of the time being read.

The ambiguity is real in practice. JwtManager reads all three DateTime properties in a single call when it builds itself from a token, so an exception that only mentions seconds does not separate a bad expiry from a bad issue time. A stack trace may still name the getter, but a short log line or a message passed on to someone else does not, and neither of them gives the employee.

Take a token for employee 42 whose Expires is 1700000000000. Today ExpiresDateTime throws, and the text gives the valid bounds and the parameter seconds, nothing more. With the new code the same read throws the same exception type with the parameter name Expires, the actual value 1700000000000, and a message saying that Expires of the API token for employee 42 is outside the Unix seconds -62135596800 to 253402300799. It goes on to say that, taken as milliseconds, the value would be 2023-11-14 22:13:20 UTC.

That last sentence earns its place because milliseconds in a seconds field are the most likely way to get such a number: any present-day time in milliseconds is far above the upper bound. I only add it when the value is above the maximum and a thousandth of it fits. A value such as long.MaxValue is still too large after the division, so it gets the plain message, and so does -62135596801, which lies just under the minimum. The hint stays a hint: I do not convert the number silently, since guessing the unit would turn a visible fault into an expiry that nobody chose.

The obvious alternative is to check the numbers in the constructor and fail early. I decide against it. EmployeeDb constructs these tokens from stored rows, so a single bad row would then fail at loading, even for a caller that never asks for the DateTime form. The setters are public as well, and a constructor check would not cover values assigned later. Checking on read covers both routes and leaves creation as permissive as it is now, and I say so in the constructor's comment.

I also consider catching the framework's exception and wrapping it in an InvalidOperationException, which is arguably a better fit for a property getter. But that changes the type that existing handlers may look for, and the request is for a clearer failure, not a different one. So I compare against the bounds first and throw ArgumentOutOfRangeException myself. What a caller can notice is the message, ParamName, which becomes IssuedAt, NotBefore or Expires in place of seconds, and ActualValue, which now carries the number.

The bounds come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so they agree with what the conversion accepts and no long literals have to be kept in step. Both ends stay inclusive: 253402300799 still reads as the last second of the year 9999, and 253402300800 is the first value refused. Zero still gives 1970-01-01, so a NotBefore that was never filled in behaves as it does today.

The two bounds are private static fields without a DataMember attribute, so they are no part of the data contract and add nothing to an instance. The three DateTime properties keep their types, including the nullable NotBeforeDateTime, which the plain DateTime result converts to implicitly. I format the message with the invariant culture, which needs System.Globalization, so that the minus sign of the lower bound and the suggested date look the same on every server.

The framework appends the parameter name and the actual value to the message when both are passed to the exception. For that reason my own text leaves the value out instead of printing it twice. The class summary should also say that the times are taken as given and reported on reading, because that is now deliberate behaviour and not an accident of the conversion.

A test should pin both bounds as readable and the values one step outside them as failing, for each of the three properties, checking ParamName, ActualValue and the employee ID in the message. It should also check that 1700000000000 brings the milliseconds sentence, that -62135596801 and long.MaxValue do not, and that constructing a token with any of these numbers succeeds. An ordinary value such as 1700000000 should still give 2023-11-14 22:13:20 with the kind set to UTC.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
@@ -59,12 +60,20 @@
     }
 
     /// <summary>
-    /// An issued API token; times are kept as Unix seconds, as in the token's claims.
+    /// An issued API token; times are kept as Unix seconds, as in the token's claims. They are
+    /// taken as given; one that is no possible date is reported when it is read as a DateTime.
     /// </summary>
     [Serializable]
     [DataContract]
     public class WcfEmployeeToken
     {
+        // First and last Unix second that a DateTime can hold (years 1 to 9999).
+        private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Keeps the times unchecked, so that a stored token with a bad time can still be loaded.
+        /// </summary>
         public WcfEmployeeToken(int employeeId, long issuedAt, long notBefore, long expires)
         {
             EmployeeId = employeeId;
@@ -78,9 +87,42 @@
         [DataMember] public long NotBefore { get; set; }
         [DataMember] public long Expires { get; set; }
 
-        public DateTime IssuedAtDateTime => DateTimeOffset.FromUnixTimeSeconds(IssuedAt).UtcDateTime;
-        public DateTime? NotBeforeDateTime => DateTimeOffset.FromUnixTimeSeconds(NotBefore).UtcDateTime;
-        public DateTime ExpiresDateTime => DateTimeOffset.FromUnixTimeSeconds(Expires).UtcDateTime;
+        /// <exception cref="ArgumentOutOfRangeException">IssuedAt is no possible date.</exception>
+        public DateTime IssuedAtDateTime => ToUtcDateTime(IssuedAt, nameof(IssuedAt));
+
+        /// <exception cref="ArgumentOutOfRangeException">NotBefore is no possible date.</exception>
+        public DateTime? NotBeforeDateTime => ToUtcDateTime(NotBefore, nameof(NotBefore));
+
+        /// <exception cref="ArgumentOutOfRangeException">Expires is no possible date.</exception>
+        public DateTime ExpiresDateTime => ToUtcDateTime(Expires, nameof(Expires));
+
+        private DateTime ToUtcDateTime(long seconds, string timeName)
+        {
+            if (seconds < MinSeconds || seconds > MaxSeconds)
+                throw new ArgumentOutOfRangeException(timeName, seconds, DescribeBadTime(seconds, timeName));
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Says which time of whose token is wrong; the exception itself adds the value.
+        /// </summary>
+        private string DescribeBadTime(long seconds, string timeName)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} of the API token for employee {1} is outside the Unix seconds {2} to {3}.",
+                timeName, EmployeeId, MinSeconds, MaxSeconds);
+
+            // A present-day time in milliseconds is far above the last valid second.
+            if (seconds > MaxSeconds && seconds / 1000 <= MaxSeconds)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Taken as milliseconds it would be {0:yyyy-MM-dd HH:mm:ss} UTC.",
+                    DateTimeOffset.FromUnixTimeSeconds(seconds / 1000).UtcDateTime);
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
